When the catalogue is set up with a new list of disabled sub categories, it still goes back to whatever main and sub tab were chosen before, even if that category is now disabled. The player can land on a greyed-out tab, and listeners are told that a disabled category is current. The catalogue should open on an enabled tab instead whenever there is one. The player's earlier choice should not be lost: once that category is enabled again, the next set-up should return to it, unless the player has picked something else meanwhile.

SetUp refreshes the disabled flag of every main tab through IsMainCategoryDisabled, then hands the controller its own SelectedIndex twice, once in UpdateItems and once in SetTabIndex. Nothing between the refresh and those calls asks whether the selected main is one of the tabs just flagged. The flag only reaches the view data; the selection ignores it, so a main that became unusable since the last set-up is simply applied again.

The sub level has the same gap. OnMainCategoryChanged passes _savedSubCategoryIndex[next] straight into UpdateItems with true as the last argument. The saved number was right when the player chose it, but the disabled list may have changed since. The cause is the same in both places: a remembered index is treated as still valid, although validity depends on a list that arrives afresh with each SetUp.

This matters beyond the look of the tab. GridBuildingCatalogUI passes its disabled list to SetUp, subscribes to OnCategoryChanged and reads both current GUIDs, so a disabled selection probably ends up driving what the catalogue shows. TabController might refuse a disabled index by itself, which still has to be checked, but even then this class would not know where the selection went. Deciding the index here, before the controller is told, is sound either way.

Take mains all, A and B, where A has the subs all, a1 and a2. With A selected and a2 last chosen, the saved index for main 1 is 2. If SetUp receives a list holding only a2, the present code applies main 1 again and then requests sub index 2, the disabled tab. With the new lines, GetEnabledSubIndex finds a2 disabled and returns the first enabled entry, index 0, so the sub list opens on its all tab.

For the main level, let B sit at index 2 with b1 as its only real sub, and disable b1. Today SetUp passes 2 to both calls although B has just been flagged. Under the new lines wantedIndex is 2, GetEnabledMainIndex returns 0, and both controller calls receive 0. B's GUID goes into _displacedMainCategoryGuid. When a later SetUp no longer disables b1, the lookup finds B at 2, the helper leaves it alone, and the catalogue returns to B with the field back at null.

I fall back to the first enabled entry rather than the nearest neighbour. The all entry leads each list, so in the ordinary case the player sees a broader view that includes what is still usable, not an arbitrary sibling. Searching for the first enabled entry, rather than hard-coding zero, also keeps the disabled rule in the two existing checks, so the flag drawn on a tab and the choice of tab cannot disagree.

Simply overwriting the memory with the fallback would be shorter, but it would make a temporary restriction permanent: one opening with a2 disabled would forget a2 for good. That is a poor trade for a class whose saved indices exist to bring the player back. So the fallback has to count as a stand-in, not as a choice.

For subs the memory already exists, and the difficulty is that the sub tab handler stores any index it is told about, the stand-in included. I therefore read the saved index first and, if a different one was applied, write the saved one back after UpdateItems. A flag telling the handler to skip saving would work too, but it is extra state that must be reset on every path. The write-back touches one slot and only runs when a stand-in was used.

Both the write-back and the main record assume that the controllers raise their change events inside the call. SetTabIndex and UpdateItems with true probably do, but I want to confirm it in TabController. If an event came later, the sub memory would hold the stand-in and the displaced main would be cleared: the selection would still be on an enabled tab, and only the return to the earlier choice would be lost.

For mains there is no memory besides SelectedIndex, so one field is needed. I store the GUID rather than the index, because the lookup then fails cleanly if the main is no longer in the list, and SetUp goes on with the current tab. While the field is null the lookup finds nothing as well, so the normal path needs no separate branch: wantedIndex is SelectedIndex exactly as before.

The order of clearing and recording matters. OnMainCategoryChanged drops the displaced GUID on every main tab change, which is what makes a deliberate pick by the player win: someone moved from B to all who then opens A is not pulled back to B. SetUp itself causes such a change through SetTabIndex, so it records the displaced GUID only after that call. If B stays disabled over several set-ups, each one looks B up before the call and records it again afterwards, so the intention survives.

Edge values keep their present treatment. A negative main index, meaning no selection, passes through GetEnabledMainIndex unchanged, and a negative or too large saved sub index passes through GetEnabledSubIndex likewise, so I introduce no new meaning for them. If every entry in a sub list is disabled there is nothing better to offer, and the saved index is used as today. When the remembered tabs are enabled and nothing is displaced, both controllers receive the same arguments as now.

What callers notice is limited to the disabled case. No public signature changes, and the bridge and the catalogue UI keep their subscriptions to OnCategoryChanged as they are. They can now receive the GUIDs of the stand-in where they used to get those of a disabled category. The comments need to follow: the file header should mention the stand-in, and the note on _savedSubCategoryIndex should say that the main handler now writes to it too.

Tests should pin down the sequences rather than single calls. Choose a2, set up with a2 disabled, and expect the all sub under A; set up with nothing disabled and expect a2 again. Do the same for B through b1 and expect main index 0, then 2. A third case should pick A while B is displaced, then enable B and expect A to stay. A last one should set up twice with B disabled before enabling it, since that is where recording too early would show.

@@ -5,6 +5,8 @@
  * _subCategoryData and the per-main saved sub index that the handlers read. A main tab change
  * rebuilds the sub tabs and restores the sub index last chosen under that main. A sub tab change
  * raises OnCategoryChanged with both GUIDs, centres the chosen tab and saves its index.
+ * A disabled choice is not restored while another tab is enabled: SetUp and a main tab change show
+ * the first enabled tab as a stand-in and keep the choice, so it returns once it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +143,18 @@
 
         /// <summary>
         /// Last sub index chosen per main tab index, sized once to the main tab count.
-        /// OnSubCategoryChanged writes it and OnMainCategoryChanged reads it by main index.
+        /// OnSubCategoryChanged writes it and OnMainCategoryChanged reads it by main index. When
+        /// the saved sub is disabled, OnMainCategoryChanged also writes it back after showing a
+        /// stand-in, so the stand-in does not replace the player's choice.
         /// </summary>
         private int[] _savedSubCategoryIndex;
+
+        /// <summary>
+        /// GUID of the main category that SetUp left because it was disabled, or null when no
+        /// stand-in is shown. The next SetUp returns to it if it is enabled by then; any main tab
+        /// change in between clears it.
+        /// </summary>
+        private string _displacedMainCategoryGuid;
 
         /// <summary>
         /// Assigned in SetUp; the disabled checks call Contains on it, so they rely on SetUp having
@@ -227,10 +238,25 @@
                 itemData.IsDisabled = IsMainCategoryDisabled(x.Guid);
                 return itemData;
             });
-            _mainCategoryController.UpdateItems(tabData, _mainCategoryController.SelectedIndex, false);
-
-            // Re-applies the current main index after the disabled flags have been refreshed.
-            _mainCategoryController.SetTabIndex(_mainCategoryController.SelectedIndex, true);
+
+            // A main category left earlier because it was disabled takes precedence over the tab
+            // standing in for it; without one the lookup fails and the current tab is wanted.
+            var wantedIndex = Array.FindIndex(_mainCategoryData, x => x.Guid == _displacedMainCategoryGuid);
+            if (wantedIndex < 0)
+            {
+                wantedIndex = _mainCategoryController.SelectedIndex;
+            }
+
+            var mainIndex = GetEnabledMainIndex(wantedIndex);
+            _mainCategoryController.UpdateItems(tabData, mainIndex, false);
+
+            // Applies the main index after the disabled flags have been refreshed.
+            _mainCategoryController.SetTabIndex(mainIndex, true);
+
+            // Recorded last, because OnMainCategoryChanged clears it during the call above.
+            _displacedMainCategoryGuid = mainIndex != wantedIndex
+                ? _mainCategoryData[wantedIndex].Guid
+                : null;
         }
 
         /// <summary>
@@ -263,6 +289,10 @@
 
         private void OnMainCategoryChanged(int previous, int next)
         {
+            // Any main tab change ends an earlier stand-in, so a tab picked by the player is kept;
+            // SetUp records a new stand-in afterwards when it needs one.
+            _displacedMainCategoryGuid = null;
+
             var mainCategoryGuid = CurrentMainCategoryGuid;
             // An unknown main GUID leaves the sub tabs and arrows unchanged.
             if (!_subCategoryData.TryGetValue(mainCategoryGuid, out var subCategoryData))
@@ -278,7 +308,16 @@
             });
             // The saved index is read by the handler's next argument, while the GUID above comes
             // from SelectedIndex, so both are expected to point at the same main tab.
-            _subCategoryController.UpdateItems(tabData, _savedSubCategoryIndex[next], true);
+            var savedIndex = _savedSubCategoryIndex[next];
+            var subIndex = GetEnabledSubIndex(mainCategoryGuid, subCategoryData, savedIndex);
+            _subCategoryController.UpdateItems(tabData, subIndex, true);
+
+            // OnSubCategoryChanged saves whatever tab is shown, so the player's own choice is put
+            // back when a stand-in was shown for it.
+            if (subIndex != savedIndex)
+            {
+                _savedSubCategoryIndex[next] = savedIndex;
+            }
 
             // Arrows show only when the sub tab container is wider than its visible frame.
             // Example: a 600-wide frame with an 800-wide container turns them on.
@@ -345,6 +384,38 @@
         }
 
         /// <summary>
+        /// Returns the given main index while its category is enabled, otherwise the first enabled
+        /// one, which is the "all" entry at index 0. A negative index (no selection) comes back
+        /// unchanged. Example: [all, A, B] with B disabled gives 0 for index 2 and 1 for index 1.
+        /// </summary>
+        private int GetEnabledMainIndex(int index)
+        {
+            if (index < 0 || !IsMainCategoryDisabled(_mainCategoryData[index].Guid))
+            {
+                return index;
+            }
+            return Array.FindIndex(_mainCategoryData, x => !IsMainCategoryDisabled(x.Guid));
+        }
+
+        /// <summary>
+        /// Returns the given sub index while its category is enabled, otherwise the first enabled
+        /// one in the same list. An index outside the list, or a list with nothing enabled, gives
+        /// the index back unchanged. Example: [all, a1, a2] with a2 disabled gives 0 for index 2.
+        /// </summary>
+        private int GetEnabledSubIndex(string mainGUID, SubCategory[] subCategories, int index)
+        {
+            if (index < 0 ||
+                index >= subCategories.Length ||
+                !IsSubCategoryDisabled(mainGUID, subCategories[index].Guid))
+            {
+                return index;
+            }
+
+            var enabledIndex = Array.FindIndex(subCategories, x => !IsSubCategoryDisabled(mainGUID, x.Guid));
+            return enabledIndex >= 0 ? enabledIndex : index;
+        }
+
+        /// <summary>
         /// An empty string in either argument stands for the "all" entry at that level.
         /// </summary>
         public delegate void OnCategoryChangedCallback(string mainCategoryGuid, string subCategoryGuid);
